When warning-and-error archives are collected from the primary and secondary generators, a generator whose home folder is missing or cannot be opened is still logged as "Successful", although nothing was read from it. Even a real failure only reaches the log and never the integrity results. Every generator whose logs could not be collected should appear in the integrity results as a Warning that names the generator and its home path, and should be logged as a warning. For the others, the success line should say how many files were collected, so that a missing archive explains itself.

Both collection loops do the same thing for each generator. They build a home path, call ZipOneWarningAndErros with bUseRelativePath set to true, and log the generator name followed by "Successful" or "Failed" depending on bRet. That boolean is all they learn about the run, so the log line can only be as truthful as the boolean is.

The boolean says less than the log line suggests. In relative mode the text files are gathered with a Directory.Exists test on hPath, and a folder that does not exist gives an empty array instead of an exception. This is deliberate, because the comment there says that the other locations should still be gathered. The consequence is that an unreachable machine and a healthy machine without any log files follow the same path and end with the same result.

Take a generator called INST2 whose home share cannot be opened. Directory.Exists is false, files is empty, and no exception is raised on the way to zip.Compress. The comment at that call says an empty archive is deleted afterwards, so the method finishes normally. The loop then logs "INST2 - Successful", while the work folder contains no archive for INST2. Someone reading that log has no reason to suspect that the generator was never read.

A genuine failure is recorded too weakly as well. When bRet is false, the primary loop writes "Failed" through log.InfoFormat, and the secondary loop does the same. Neither adds an IntegrityEntity, although the other tests in this class report their findings through GlobalVariables.g_integrity_entities. Anyone who works from the integrity results therefore never learns that a generator is absent from the collected logs.

I want two facts per generator: whether its home could be reached, and how many files went into the archive. The first can be asked directly with Directory.Exists on the home path, which returns false for a missing folder and also when the share cannot be reached. The second has to come from the zip method, because only that method knows which entries it added.

ZipOneWarningAndErros has another caller, in the part of the program that zips logs into g_interity_work_folder, and that caller stores the result in a bool. The existing signature therefore has to keep its meaning. I keep it as a thin wrapper and move the body to an overload with an out int fileCount parameter. The body's handler takes the method name from GetCurrentMethod, and since the overload carries the same name, the logged name does not change.

The count is obtained differently in the two modes. In wildcard mode the method already calls Directory.GetFiles to decide whether to include anything, so I store that length in fileCount and test it. In relative mode the entries are added to zip.Files individually, so zip.Files.Count just before Compress is the number of files. I restrict that assignment to relative mode, because I do not want to depend on how IncludeFiles fills the list when given a wildcard.

One alternative is to make ZipOneWarningAndErros return false when the home is missing. I reject it because the other caller would then get a different answer for the same arguments. Another is to skip the zip call when the home is unreachable. That would lose files as well, because the method also gathers from sibling homes, and those may be readable when the main one is not. So I still make the call and judge the outcome afterwards.

The judgement belongs in one place, since both loops need the same rules. ReportGeneratorZipOutcome takes the test counter, the kind of generator, its name, its home path, the boolean and the count. It tests the home folder first and the boolean second. An unreachable home is the more useful explanation if both apply, and an exception inside the zip method has already been logged by then. Either problem gives one warning line and one IntegrityEntity with severity Warning.

With the new code, INST2 with the unreachable share produces a line that starts with "(Warning) INST2 - Home folder" and gives the path, plus a finding with INST2 as its ObjectName. If INST2 is reachable and three text files are collected, the line that reads "INST2 - Successful" today becomes "INST2 - Successful (3 file(s) collected)", and no finding is added.

A reachable home without any text files is not a problem. A generator that has logged no warnings is good news, so it gets "Successful (0 file(s) collected)" and nothing in the integrity results. The zero also explains why no archive exists for it. I do not report a missing sibling home either, because that software is probably not installed beside every generator, and a warning for each one would bury the findings that matter.

A case between these is an unreachable home with readable sibling homes. The archive then exists and holds files, yet the generator's own logs are missing from it. I still want the Warning, and its text speaks only of the home folder's own logs, so it stays correct whatever the siblings contributed. For that reason I leave the file count out of the warning text.

The secondary loop also has a catch block that logs "Access Denied". ZipOneWarningAndErros handles its own exceptions, so that block should rarely run, but if it does, the generator was not collected and should be recorded like the others. I keep the log line and add a Warning beside it. The extra Directory.Exists call per generator may wait on a host that is down, but the zip method already makes such checks, so I accept that cost.

A test should use temporary folders whose names contain "PelvatraOmega" as home paths, because otherwise the sibling replacements return the home itself and its files are counted again. A path that does not exist must give exactly one Warning carrying the right TestCase and ObjectName. An existing home with three text files in its log folder must give a count of 3 and no finding, and an existing empty home must give 0 and no finding. It should also pin that the three-argument call still returns true for a missing home in relative mode, because that is the behaviour the other caller has today.

@@ -6,7 +6,8 @@
  * GlobalVariables.g_integrity_entities, and logs it as well. The SQL tests return early unless the
  * configured database type is SQL Server. The two zip methods build a home path for each generator
  * listed in a database and pass it to ZipOneWarningAndErros, which uses GetRelativePath to name
- * the entries inside the archive.
+ * the entries inside the archive. A generator whose logs could not be collected is recorded as a
+ * Warning through ReportGeneratorZipOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -472,6 +473,20 @@
 		/// </summary>
 		static bool ZipOneWarningAndErros(string zipPath, string homePath, bool bUseRelativePath)
 		{
+			int fileCount;
+			return ZipOneWarningAndErros(zipPath, homePath, bUseRelativePath, out fileCount);
+		}
+
+		/// <summary>
+		/// Does the work of the overload above and also hands back how many files were put into the
+		/// archive. The result is true when the method finishes, even if no file was found, and
+		/// false after an exception was logged. fileCount is only meaningful when the result is
+		/// true; a count of 0 then means that no archive was kept.
+		/// </summary>
+		static bool ZipOneWarningAndErros(string zipPath, string homePath, bool bUseRelativePath, out int fileCount)
+		{
+			fileCount = 0;
+
 			try
 			{
 				// bDelete stays true until something is added, and an archive with no entries is
@@ -490,7 +505,8 @@
 					// their names inside the archive are left to the zip library.
 					if (!bUseRelativePath)
 					{
-						if (Directory.GetFiles(hPath, "*.txt").Length > 0)
+						fileCount = Directory.GetFiles(hPath, "*.txt").Length;
+						if (fileCount > 0)
 						{
 							zip.IncludeFiles(hPath + @"\*.txt");
 							bDelete = false;
@@ -511,7 +527,8 @@
 
 
 						// A missing folder gives an empty array here, so the other locations are
-						// still gathered.
+						// still gathered. An unreachable home therefore causes no failure; the
+						// generator loops detect it through ReportGeneratorZipOutcome.
 						string[] files = Directory.Exists(hPath) ? Directory.GetFiles(hPath, "*.txt") : new string[0];
 						if (files.Length > 0)
 						{
@@ -571,6 +588,11 @@
 						}
 					}
 
+					// In this mode every entry was added to zip.Files one by one, so the size of
+					// the list is the number of files. The wildcard mode has set its count above.
+					if (bUseRelativePath)
+						fileCount = zip.Files.Count;
+
 					// Compress writes the archive from whatever entries were added; an empty
 					// archive is deleted only after the Zip object has been disposed.
 					zip.Compress();
@@ -600,9 +622,46 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Reports how the log collection went for one generator. A home folder that cannot be
+		/// reached, or a failed archive, is logged as a warning and recorded as a Warning entry
+		/// for that generator. Otherwise only the number of collected files is logged; 0 files is
+		/// a normal result for a generator without any warnings.
+		/// </summary>
+		static void ReportGeneratorZipOutcome(int testCount, string generatorType, string name, string homePath, bool bZipped, int fileCount)
+		{
+			string problem = null;
+
+			// Directory.Exists gives false for a missing folder and also when the share cannot be
+			// reached. ZipOneWarningAndErros passes over such a home without an exception, so its
+			// result alone does not show it. The archive may still hold files of sibling homes,
+			// which is why the text speaks only of the logs in this home folder.
+			if (!Directory.Exists(homePath))
+			{
+				problem = string.Format("Home folder '{0}' is missing or not accessible. Its warning and error logs were not collected", homePath);
+			}
+			else if (!bZipped)
+			{
+				// The exception itself has already been logged by ZipOneWarningAndErros.
+				problem = string.Format("Failed to collect warning and error logs from '{0}'", homePath);
+			}
+
+			if (problem != null)
+			{
+				log.WarnFormat("(Warning) {0} - {1}", name, problem);
+				GlobalVariables.g_integrity_entities.Add(new IntegrityEntity() { TestCase = testCount, TestGroup = GlobalVariables.g_integrity_testgroup, Severity = "Warning", Location = generatorType, ObjectName = name, Keywords = "Generator,Log,Home Path", Description = problem });
+			}
+			else
+			{
+				log.InfoFormat("{0} - Successful ({1} file(s) collected)", name, fileCount);
+			}
+		}
+
 		/// <summary>
 		/// Collects a warning-and-error archive from each primary generator listed in the GSO
-		/// database, one zip per generator in the integrity work folder.
+		/// database, one zip per generator in the integrity work folder. A generator that could not
+		/// be collected is recorded as a Warning.
 		/// </summary>
 		static void ZipPrimaryWarningAndErros(ref int TestCount)
 		{
@@ -641,11 +700,12 @@
 
 						// Including the name keeps archives from different generators apart, e.g.
 						// INST2.Primary.Warning_And_Errors.zip. A failure for one generator is
-						// logged as Failed and the loop moves on.
+						// reported as a Warning and the loop moves on.
 						string fname = Path.Combine(GlobalVariables.g_interity_work_folder, string.Format("{0}.Primary.Warning_And_Errors.zip", obj.name));
-						bool bRet = ZipOneWarningAndErros(fname, motor_homepath, true);
-
-						log.InfoFormat("{0} - {1}", obj.name, bRet ? "Successful" : "Failed");
+						int fileCount;
+						bool bRet = ZipOneWarningAndErros(fname, motor_homepath, true, out fileCount);
+
+						ReportGeneratorZipOutcome(TestCount, "Primary Generator", obj.name, motor_homepath, bRet, fileCount);
 					}
 
 				}
@@ -692,12 +752,14 @@
 						// that generator, and the loop continues with the next one.
 						try
 						{
-							bool bRet = ZipOneWarningAndErros(fname, daughter_homepath, true);
-							log.InfoFormat("{0} - {1}", daughter.name, bRet ? "Successful" : "Failed");
+							int fileCount;
+							bool bRet = ZipOneWarningAndErros(fname, daughter_homepath, true, out fileCount);
+							ReportGeneratorZipOutcome(TestCount, "Secondary Generator", daughter.name, daughter_homepath, bRet, fileCount);
 						}
 						catch
 						{
 							log.WarnFormat("(Warning) {0} - Access Denied ({1})", daughter.name, daughter_homepath);
+							GlobalVariables.g_integrity_entities.Add(new IntegrityEntity() { TestCase = TestCount, TestGroup = GlobalVariables.g_integrity_testgroup, Severity = "Warning", Location = "Secondary Generator", ObjectName = daughter.name, Keywords = "Generator,Log,Home Path", Description = string.Format("Access Denied ({0})", daughter_homepath) });
 						}
 					}
 
